After a long hitch, an effect actor's frame update replays every missed render frame in a single call, so an effect can jump through several phases at once and pile its tick work onto an already slow frame. Let an actor be given an upper bound on ticks per update, with a choice between catching up over later calls and dropping the missed whole frames. The bound should follow the actor's local time scale, so sped-up effects are not throttled and a scale of zero still freezes. Actors that set nothing must behave exactly as today.

UpdateFrame adds deltaTime times LocalTimeScale to elapsedTime, then loops for as long as elapsedTime is greater than GlobalConstants.RenderSecondPerFrame, taking one frame's worth off after each tick. Nothing bounds the number of passes apart from the accumulated time itself. The comment above the loop says so openly: a long delta runs several ticks in one call.

That is reasonable for small overruns and awkward after a real stall. All missed frames are simulated before the call returns, so a short phase can be entered, ticked and left without ever being drawn. The extra ticks also land on the frame that is already late. An actor has no means of asking for anything gentler, short of replacing the virtual UpdateFrame as a whole.

I want the bound to be a property of the actor, with zero meaning no limit. Zero is the default, so an actor that never touches it gets int.MaxValue as its limit and the loop runs as it does now. TransformEffectActor derives from this class and inherits the setting, and existing callers have nothing new to pass. Changing the signature of UpdateFrame would be worse, because the method is virtual and any override would have to follow.

Clamping deltaTime before it is accumulated looks simpler, but it can only throw time away. Some effects probably have to stay in step with gameplay and should catch up, while a purely decorative one can just resume where it stopped. Counting ticks inside the loop supports both: when the limit is reached, the pending time is either left in elapsedTime or reduced to its part below one frame. Keeping it is the default, since it loses nothing.

Working in units of one render frame, take an empty accumulator, a scale of 1 and a delta of 5.5 frames. Under the present lines the loop ticks at 5.5, 4.5, 3.5, 2.5 and 1.5, which is five ticks, and 0.5 remains. With a limit of 2, the call ticks twice and stops with 3.5 pending. If the backlog is kept, a following delta of one frame makes 4.5, two more ticks run and 2.5 remains, so the effect closes the gap gradually. If it is discarded, 3.5 becomes 0.5, and the following one-frame delta gives a single tick.

The local time scale needs care, because elapsedTime holds scaled time. An effect deliberately played at four times normal speed needs about four times as many ticks per call, and a fixed count would hold it back even with no stall. I therefore multiply the configured limit by LocalTimeScale and round up. A limit of 2 becomes 8 at a scale of 4. At a scale of 0.25 it is 0.5 before rounding and 1 after, so slow motion still advances.

The same multiplication settles a subtler case. A kept backlog can be larger than one frame when the scale drops to 0. Adding zero to elapsedTime would not stop the loop then, and a supposedly frozen effect would go on ticking through its backlog. With the scaled limit the result is 0, the first pass stops before any state is looked up, and the comment that a scale of 0 freezes the effect remains true. A negative scale gives a zero or negative limit, which stops the same way.

Where the check sits matters for Enter and Leave. I put it at the top of the loop body, after the time comparison has already established that more than one frame is pending. By then the previous pass has finished completely, including Leave on a state whose tick changed Phase and the subtraction of its frame. The new phase is simply entered by a later call, because previousState still differs from Phase. That is the same sequence as when time happens to run out right after a phase change.

For discarding I use the remainder operator on elapsedTime rather than setting it to zero, so the part below one frame survives and pacing stays smooth. There is one small difference at exact multiples: if three whole frames are pending, the remainder is zero in exact arithmetic, whereas the strict comparison in the loop would leave one frame waiting. That costs at most one more missed frame in a mode that drops missed frames anyway, so I accept it.

The return for a phase with no table entry stays as it is and keeps the accumulated time. That path does not consult the discard choice, and I say so in its comment, since a reader could otherwise expect it to trim the time too. The comments on leftover time and on long deltas, along with the file header, also need adjusting, because one tick per whole frame in the same call no longer holds once a limit is set. A negative limit is stored as zero, so it can only mean unlimited.

Tests should pin the 5.5-frame example in three forms: unlimited with five ticks, limited to 2 with the backlog kept, and limited to 2 with it discarded, each followed by a one-frame call. Further cases should cover a scale of 4 raising the limit, a scale of 0 running no ticks while a backlog is pending, and a phase change on the last permitted tick, where Leave runs in that call and Enter in the next one that ticks. Any override of UpdateFrame still has to be checked, since one that does not call the base method would probably ignore the limit.

@@ -1,8 +1,9 @@
 /*
  * Advances an effect actor's phase state machine at a fixed render frame rate and answers queries
  * about its source and target. UpdateFrame accumulates scaled time and runs one state tick per
- * whole render frame. It calls Enter when the phase has changed since the last tick and Leave when
- * a tick changes it. GetEaseValue maps a frame position within a phase to an eased value.
+ * whole render frame, up to MaxTicksPerUpdate in one call when that limit is set. It calls Enter
+ * when the phase has changed since the last tick and Leave when a tick changes it. GetEaseValue
+ * maps a frame position within a phase to an eased value.
  */
 using UnityEngine;
 using VALMEBEX.Core.Diagnostics;
@@ -10,6 +11,20 @@
 public abstract partial class EffectActorBase : ActorBase
 {
     private float elapsedTime = 0;
+    private int maxTicksPerUpdate = 0;
+
+    // Most state ticks one UpdateFrame call may run at a LocalTimeScale of 1. The limit scales with
+    // LocalTimeScale. 0 means no limit, and a negative value is stored as 0.
+    public int MaxTicksPerUpdate
+    {
+        get { return maxTicksPerUpdate; }
+        set { maxTicksPerUpdate = Mathf.Max(0, value); }
+    }
+
+    // Decides what happens to whole frames still pending when the limit stops a call. False keeps
+    // them, so the effect catches up over later calls. True drops them, so the effect resumes from
+    // where it stands and ends later.
+    public bool DiscardTickBacklog { get; set; }
 
     protected float GetEaseValue(bool isEaseIn, int frames, int totalFrames, float interpolationFactor)
     {
@@ -25,6 +40,18 @@
         return easingFunc(isEaseIn ? val : (1f - val), data.EasingCurve);
     }
 
+    private int GetTickLimit()
+    {
+        if (maxTicksPerUpdate == 0)
+        {
+            return int.MaxValue;
+        }
+
+        // Example: a limit of 2 allows 8 ticks at scale 4, so a sped-up effect is not held back. At
+        // scale 0 it allows none, so a kept backlog does not run while the effect is frozen.
+        return Mathf.CeilToInt(maxTicksPerUpdate * LocalTimeScale);
+    }
+
     protected bool IsTargetEffect()
     {
         return data.IsPassiveTriggeredEffect() || data.EffectTriggerType == EffectTriggerTypes.areaHit
@@ -34,13 +61,28 @@
     public virtual void UpdateFrame(float deltaTime)
     {
         // A LocalTimeScale of 0 freezes the effect. Time left over below one frame carries into
-        // the next call.
+        // the next call, and so do whole frames held back by the tick limit unless they are dropped.
         elapsedTime += deltaTime * LocalTimeScale;
 
-        // A long delta runs several ticks in one call. Exactly one frame's worth of time waits,
-        // because the comparison is strict.
+        int tickLimit = GetTickLimit();
+        int ticksRun = 0;
+
+        // A long delta runs several ticks in one call, as many as the tick limit allows. Exactly
+        // one frame's worth of time waits, because the comparison is strict.
         while (elapsedTime > GlobalConstants.RenderSecondPerFrame)
         {
+            // The previous tick is complete here, Leave included. If it changed Phase, a later call
+            // enters the new state.
+            if (ticksRun >= tickLimit)
+            {
+                if (DiscardTickBacklog)
+                {
+                    // Only whole frames are dropped; the part below one frame still carries over.
+                    elapsedTime %= GlobalConstants.RenderSecondPerFrame;
+                }
+                return;
+            }
+
             EffectActorState state = null;
 
             if (previousState != Phase && EffectActorStates.TryGetValue(Phase, out state))
@@ -58,6 +100,7 @@
             if (state == null)
             {
                 // A phase with no table entry stops processing and keeps the accumulated time.
+                // DiscardTickBacklog is not consulted on this path.
                 return;
             }
 
@@ -73,6 +116,7 @@
             }
 
             elapsedTime -= GlobalConstants.RenderSecondPerFrame;
+            ticksRun++;
         }
     }
 
